The update exceptions for users and groups only work on whole fields. Listing "Aliases" stops unwanted alias removals, but it also stops new aliases from reaching the target. Anyone who keeps extra aliases, delegates or group members in the target has to choose between losing them and not syncing that field at all.

Let an exception name one direction of a list field, written as "Aliases:Remove" or "Members:Add", for Aliases, Delegates and Members. Entries excepted this way must not make a pair count as changed. Plain field names and settings without such entries must behave as they do today.

The exceptions are applied once a pair has been fully diffed. FindChanges takes the list of changes for a user pair and drops each one whose ChangedFieldName is contained in UpdateUserExceptions. The field name is all that check looks at. A list field produces two kinds of change, additions and removals, and both carry the same name, so an administrator can keep both or drop both but never just one.

That is too coarse for exactly the fields where direction matters. For a single value such as Name there is only one thing to do, which is to move the target to the source value. For aliases, delegates and members, the additions and the removals are separate decisions. A target that legitimately holds extra entries needs the additions and not the removals, and today there is no way to say so.

Take a user whose source aliases are [a, b] and whose target aliases are [b, c]. The present lines compute added [a] and removed [c]. With no exception both become changes. With "Aliases" as an exception both are dropped, so a never arrives. If someone writes "Aliases:Remove" today, it matches no field name and has no effect, so c is still recorded for removal.

With the new lines and "Aliases:Remove" in UpdateUserExceptions, added stays [a] and removed becomes an empty list. The existing check on whether there are removed aliases then fails by itself, and only the addition of a is recorded. If the source had just [b] against [b, c], nothing at all would be recorded for aliases, and a pair without any other difference would fall out at the later Any filter and count as unchanged.

The notation extends the existing setting and needs no new one. The exceptions are already strings compared by Contains, so a field name, a colon and a direction fit in the same list. The words are those of EChange, Add and Remove, which the code already uses when it creates these changes. I am taking EChange to be an ordinary enum, so that formatting a value gives its name; that is probably so, given how it is used.

The obvious alternative is to extend the filter in FindChanges so that it looks at the kind of change next to ChangedFieldName. I don't do that because it depends on how Change exposes its kind, and the only property I see used there is ChangedFieldName. Filtering where the added and removed lists are built needs no such knowledge, since the direction is fixed at that point by which list is being computed.

Filtering early also keeps the trace output honest. The blocks that record list changes log how many entries were found, and they run only when their list is non-empty. If the entries were dropped later, the log would announce removals that never happen. Emptying the list first means that message is not written, and a separate trace line says how many entries were ignored and for which field and direction.

The six lists, two each for aliases, delegates and members, go through one generic helper, WithoutExcepted. It materialises the sequence, returns it untouched when it is empty or not excepted, and otherwise logs and returns an empty list. It still hands back a list, so the Any and Count calls that follow keep working. The set operations feeding it are the same Except and Concat calls as before, in the same order.

Aliases are compared for users and groups in the same method, so something has to decide which exceptions apply. I let the type of the source decide: a Group is checked against UpdateGroupExceptions and anything else against UpdateUserExceptions. FindChanges pairs source users with users and, as far as I know, groups with groups, so the source type is enough. An "Aliases:Remove" entry for users therefore leaves group aliases alone, which is what two separate settings should mean.

Members deserve a second example. Source members are A, mapped to A2, and B, unmapped; target members are A2 and C. Today that gives added [B] and removed [C]. With "Members:Remove" in UpdateGroupExceptions, only added [B] remains and C stays in the target group. With "Members:Add" it is the other way round: B is ignored even though an unmapped member otherwise always counts as added, and C is still removed. The summary on FindGroupChanges states that rule, so it has to mention the exception too.

A few edges follow from reusing Contains. Matching is exactly as strict as it is for plain names, so I don't promise that "aliases:remove" works. Listing both "Aliases:Add" and "Aliases:Remove" has the same effect on recorded changes as listing "Aliases". When the plain name and one direction are both present, the plain name still wins, because the later filter drops whatever is left for that field. Directions are meant for list fields only; single values are only ever updated, so the plain name already says everything there.

Compatibility looks safe to me. The factory constructs this comparer from the settings and the type registry, and that constructor call needs nothing new. A configuration without a colon entry gets every list back as computed, so its changes and their order stay the same. The one difference is for someone who already has such an entry sitting in the settings with no effect; it begins to do what it says, which is surely what they wanted.

One thing still has to be checked outside this code: how the recorded changes are applied. If the part that writes to the target works from the individual changes, leaving out a removal is enough to keep the entry. If it instead overwrites the whole alias or member list from the source whenever anything in that field changed, c would still vanish as soon as a is added. The separate add and remove entries suggest the former, but that is an inference.

Tests should pin down the two alias cases above, [a, b] against [b, c] giving only the addition of a, and [b] against [b, c] leaving the pair among the unchanged users. The members example belongs there in both directions, and so does one delegate case. I would also assert that a plain "Aliases" entry still suppresses both directions, that a direction listed for users has no influence on groups, and that without any exception additions and removals are both recorded as now.

@@ -3,7 +3,9 @@
  * object with what differs between them. Compare runs three phases in a fixed order. CreateMapper
  * builds SourceTargetMapping, first through a resolved IResourceMapper and then by matching email
  * addresses. FindMissing uses the mapping's keys and values to find unmatched, disabled and
- * inactive resources. FindChanges diffs each mapped pair field by field. The later phases read the
+ * inactive resources. FindChanges diffs each mapped pair field by field and leaves out what the
+ * update exceptions name: a whole field ("Aliases") or, for the list fields Aliases, Delegates and
+ * Members, one direction of it ("Aliases:Add", "Aliases:Remove"). The later phases read the
  * mapping, so it must be complete before they run.
  */
 using System;
@@ -90,6 +92,9 @@
         // Each pair is diffed, then changes whose ChangedFieldName is in UpdateUserExceptions are
         // dropped. Only pairs with a remaining change are kept. For example, if a pair differs
         // only in "Name" and "Name" is an exception, the pair counts as unchanged.
+        // Exceptions for a single direction, such as "Aliases:Remove", are not handled by this
+        // filter. FindUserChanges and FindGroupChanges have already left those entries out, so a
+        // pair that differs only in them has no remaining change and counts as unchanged too.
         var userChanges = userPairs
             .Select(t => (t, FindUserChanges(t.Item1, t.Item2)))
             .Select(t => (t.t, t.Item2.WhereNot(c => _settings.UpdateSettings.UpdateUserExceptions.Contains(c.ChangedFieldName)).ToList()))
@@ -145,6 +150,8 @@
     /// through the mapping before comparing with target members. An unmapped source member can
     /// never equal a target member, so it always counts as added. Example: source members A (mapped
     /// to A2) and B (unmapped), target members A2 and C. That gives added [B] and removed [C].
+    /// An exception for one direction leaves that half out, for unmapped members as well: with
+    /// "Members:Remove" only added [B] remains, with "Members:Add" only removed [C].
     /// </summary>
     private List<Change> FindGroupChanges(ResourceChanges changes, Group source, Group target)
     {
@@ -156,13 +163,20 @@
 
         var membersOutOnly = source.Members.WhereNot(changes.SourceTargetMapping.ContainsKey).ToList();
 
-        var addedMembers = membersIn
-            .Except(target.Members)
-            .Concat(membersOutOnly).ToList();
-
-        var removedMembers = target.Members
-            .Except(membersIn)
-            .ToList();
+        var addedMembers = WithoutExcepted(
+            source,
+            "Members",
+            EChange.Add,
+            membersIn
+                .Except(target.Members)
+                .Concat(membersOutOnly));
+
+        var removedMembers = WithoutExcepted(
+            source,
+            "Members",
+            EChange.Remove,
+            target.Members
+                .Except(membersIn));
 
         if (addedMembers.Any())
         {
@@ -298,8 +312,17 @@
 
         // Except is a set operation, so duplicates collapse and order is ignored. Example: source
         // aliases [a, b] and target aliases [b, c] give added [a] and removed [c].
-        var addedAliases = sourceAliases.Except(targetAliases).ToList();
-        var removedAliases = targetAliases.Except(sourceAliases).ToList();
+        // With the exception "Aliases:Remove" the same example gives added [a] and removed [].
+        var addedAliases = WithoutExcepted(
+            source,
+            "Aliases",
+            EChange.Add,
+            sourceAliases.Except(targetAliases));
+        var removedAliases = WithoutExcepted(
+            source,
+            "Aliases",
+            EChange.Remove,
+            targetAliases.Except(sourceAliases));
 
 
         if (addedAliases.Any())
@@ -362,8 +385,16 @@
             .Except(target.Aliases.Append(target.PrimaryEmailAddress))
             .Distinct();
 
-        var addedDelegates = sourceDelegates.Except(targetDelegates).ToList();
-        var removedDelegates = targetDelegates.Except(sourceDelegates).ToList();
+        var addedDelegates = WithoutExcepted(
+            source,
+            "Delegates",
+            EChange.Add,
+            sourceDelegates.Except(targetDelegates));
+        var removedDelegates = WithoutExcepted(
+            source,
+            "Delegates",
+            EChange.Remove,
+            targetDelegates.Except(sourceDelegates));
 
 
         if (addedDelegates.Any())
@@ -383,6 +414,37 @@
         }
 
         return userChanges;
+    }
+
+    /// <summary>
+    /// Returns the added or removed entries of a list field, or an empty list when the update
+    /// exceptions name this direction of the field. Ignored entries are only logged, so they never
+    /// become a Change.
+    /// </summary>
+    private List<T> WithoutExcepted<T>(Resource source, string fieldName, EChange direction, IEnumerable<T> entries)
+    {
+        var found = entries.ToList();
+        if (!found.Any() || !IsDirectionExcepted(source, fieldName, direction)) return found;
+
+        _logger.Log(
+            $"Ignored {found.Count} <{fieldName}> entries for source {source.ToShortString()}, {direction} is an update exception",
+            ESyncLogLevel.Trace);
+
+        return new List<T>();
+    }
+
+    /// <summary>
+    /// Looks for an exception written as field name, colon and direction, for example
+    /// "Members:Remove". Groups and users have separate exceptions, and the type of the source
+    /// decides which of them apply. Exceptions for a whole field are handled in FindChanges.
+    /// </summary>
+    private bool IsDirectionExcepted(Resource source, string fieldName, EChange direction)
+    {
+        var exception = $"{fieldName}:{direction}";
+
+        return source is Group
+            ? _settings.UpdateSettings.UpdateGroupExceptions.Contains(exception)
+            : _settings.UpdateSettings.UpdateUserExceptions.Contains(exception);
     }
 
     /// <summary>
